The score sync test decides whether it has already done its one-time setup by looking for the value 10 in the player's normal-mode time at slot 5. That value lives in save data, which can probably survive from an earlier run, and which the sync itself writes to. In either case the sync is never requested, or it is requested again every frame. The test also clears SCORES_URL instead of restoring it, and leaves console output redirected if the failing sync throws. The test should do its setup exactly once, prove that it did, and leave the process as it found it.

The sync test drives the game frame by frame through a callback. Once the title menu is open, the callback fetches the player's SaveData and checks whether mrBestBossKillTime[5] differs from 10f. If it does, the callback sets the hard-mode time at slot 4 to 44.25, sets the normal-mode time at slot 5 to 10, and calls RequestSync. On every later frame the 10f stops the setup from running again. The callback then waits until GetSaveData("Rival") returns something. It reads the rival's time, points the store at a dead port, runs a failing SyncScores, captures what it prints, and reads the rival's time again.

The weak point is the marker. It is a field of the very save data the game persists and the sync updates, so it is not state the test owns. The name test in this class shows that saved data outlives a single frame and reloads. It is probably stored where a later run can see it.

Take a player save that already holds 10f at slot 5 when the title menu opens. Under the current lines the comparison mrBestBossKillTime[5] != 10f is false on the first frame. Nothing is set and RequestSync is never called. If a Rival save is also left over, the wait ends at once. rival reads whatever was stored, and the test goes on as though a sync had happened. The server assertions then fail with a Single that finds no Tester entry on the board. That failure points at the server when the real cause is that the request was skipped.

The other direction is a problem too. If the sync brings back a normal-mode value for slot 5 that is not 10, the condition turns true again on the next frame. The test then overwrites the times and calls RequestSync on every frame until the rival shows up. Nothing in the test would notice the extra requests.

So the once-only decision should rest on state the test itself owns. A local counter, captured by the lambda next to rival and log, does that. The setup runs while the counter is zero and increments it, so it happens exactly once, on the first frame the title menu is open. Saved or synced values cannot change that.

A bool would also work. I prefer a count, because the final assertions can then pin it to exactly one request. That makes a repeated request fail loudly where today it would pass quietly. Asserting only that done is true does not show this, since done says nothing about how often the setup ran.

The setup still writes 10f to mrBestBossKillTime[5]. The value no longer acts as a marker, but it is the normal-mode time the sync is handed. The later Assert.Empty on the second board rests on what the sync was given, and I do not want to change that input. Only the comment about the marker becomes false. I rewrite it to say the setup runs on the first frame the menu is open, and that the normal-mode time is still set as before.

The environment handling has a related flaw. The finally block sets SCORES_URL to null no matter what it held before the test. Any value the test runner or another test had set is lost, and later code that reads SCORES_URL sees it missing. I read the previous value with Environment.GetEnvironmentVariable before the first SetEnvironmentVariable call. The finally block puts that value back. If nothing was set, that still restores null, so the usual case behaves exactly as it does now. The callback's own switch to the dead port still happens inside the try, so the same finally undoes it.

The console redirect has the same kind of leak. The callback swaps Console.Out for a StringWriter, calls SyncScores, and only then swaps it back. SyncScores is the call that is meant to fail: it talks to port 1, where nothing listens. If it throws instead of logging, the exception passes through GameDriver.Run and Console.SetOut(console) never runs. Every later write in the test process then lands in a StringWriter nobody reads, which hides the output that would explain the failure. Wrapping the SyncScores call in try with the restore in finally fixes that. The capture of log keeps its place, after the restore, and still reads output.ToString().

I am leaving a few things alone. The free-port probe, the seeded rival score and the board names keep their values. Every existing assertion stays as strict as it is: the rival time of 33.5, Tester's "44.25" on the hard board, the empty second board, the "Score Servers Down" text and the rival time surviving the failed sync. The name prompt test uses typed == null as its once-only guard. typed is a local that only the test assigns, so it does not share this weakness and needs no change.

The test should now pin several things. The sync is requested exactly once, whether or not the save data starts out holding 10 at slot 5. SCORES_URL after the test equals what it was before. Console.Out is back to the original writer even if the failing sync throws. A stale marker used to suppress the request; now it cannot, so the server-side assertion about Tester is checked against a sync that really ran.

@@ -76,7 +76,12 @@
         server.Put("335217979393625", new Score { UserId = "rival", FriendlyName = "Rival", Value = 33.5 });
         float rival = 0, rivalWhileDown = 0;
         string log = null;
+        // Counts the sync requests. The one-time setup is keyed off this rather than off a value in
+        // the save data, which can be left from an earlier run or rewritten by the sync itself.
+        int syncRequests = 0;
         bool done;
+        // Whatever SCORES_URL held before the test is put back afterwards, not cleared.
+        string previousUrl = Environment.GetEnvironmentVariable("SCORES_URL");
         Environment.SetEnvironmentVariable("SCORES_URL", url);
         try
         {
@@ -88,12 +93,14 @@
                     return false;
                 SaveData mine = game.saveGameManager.GetThisPlayerSaveData();
                 // The step runs every frame, so the times are set and the sync requested only
-                // once, after which the marker value 10 is in place.
-                if (mine.mrBestBossKillTime[5] != 10f)
+                // once, on the first frame the title menu is open. The normal-mode time is still
+                // set as before.
+                if (syncRequests == 0)
                 {
                     mine.mrBestBossKillTimeHard[4] = 44.25f;
                     mine.mrBestBossKillTime[5] = 10f;
                     game.highScoreManager.RequestSync();
+                    syncRequests++;
                 }
                 // Later frames wait until the sync has created the rival's save data.
                 if (game.saveGameManager.GetSaveData("Rival") == null)
@@ -107,8 +114,16 @@
                 TextWriter console = Console.Out;
                 StringWriter output = new StringWriter();
                 Console.SetOut(output);
-                game.highScoreManager.SyncScores();
-                Console.SetOut(console);
+                // The console is restored even if the failing sync throws, so later output is not
+                // swallowed.
+                try
+                {
+                    game.highScoreManager.SyncScores();
+                }
+                finally
+                {
+                    Console.SetOut(console);
+                }
                 log = output.ToString();
                 rivalWhileDown = game.saveGameManager.GetSaveData("Rival").mrBestBossKillTimeHard[4];
                 return true;
@@ -116,10 +131,12 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("SCORES_URL", null);
+            Environment.SetEnvironmentVariable("SCORES_URL", previousUrl);
         }
 
         Assert.True(done);
+        // The setup ran, and ran only once.
+        Assert.Equal(1, syncRequests);
         Assert.Equal(33.5f, rival);
         Assert.Equal("44.25", server.GetBoard("335217979393625", 0, 10).Single(s => s.UserId == "Tester").Value);
         // A second board gets nothing from this sync.
